The move icons in the admin area list cannot be used without a mouse, and they explain nothing when hovered. Their only label is alt text, which most browsers do not show as a tooltip. They are plain images, so keyboard users cannot tab to them or press them. The placeholder spans that keep the columns aligned are also announced to screen readers as empty content. The icons should show their action on hover, take keyboard focus, and respond to Enter or Space exactly as they respond to a click. The spacers should be hidden from assistive technology.

UpDownControlMarkup builds the reorder controls for each row of the areas repeater. For a row that can move up, it emits two img tags, "Move area to top" and "Move area up". For a row that can move down, it emits "Move area down" and "Move area to bottom". Where a move does not apply, it emits two empty spans with a 22-pixel left margin so the columns stay aligned. Each image has the class list_up_down_icon, an alt text, and an onclick that calls MoveArea with the area id and a direction word. MoveArea is probably a client-side function in the page markup that rewrites the hidden areaPositions field and posts back.

The weakness is in that markup. The action is described only by alt, and desktop browsers generally do not show alt as a hover tooltip. A user therefore sees four arrows with no explanation of top against up or down against bottom. The images are also not focusable, so keyboard users cannot reach them and the list cannot be reordered at all without a mouse. The spacer spans carry no aria hint. Some assistive technology walks over them as empty inline elements, which adds noise between the real controls.

The same long format string is currently copied four times with different image names, texts and directions. UrlHelpers.GetWebRoot(Request) is called once per image. Adding title, role, tabindex and a key handler to each of the four copies would make them much longer and easy to let drift apart. Instead, I will put the image markup in one private static helper, MoveIconMarkup. It takes the web root, the image file name, the text, the area id and the direction word. The text fills both alt and title, so hover and screen readers always say the same thing. The spacer span becomes one private constant that both branches append. UpDownControlMarkup then reads the web root once and makes four short calls.

I considered a different element, such as an anchor or a button wrapping the image. That would change the layout the list_up_down_icon class is styled for, and possibly the default button look. Keeping the img and adding role="button" and tabindex="0" leaves the visual result untouched and still puts the icon in the tab order. The keyboard handler goes in onkeydown. It checks for keyCode 13 (Enter) or 32 (Space), runs the same MoveArea call as onclick, and returns false. Returning false matters for Space, which would otherwise scroll the page as well as trigger the move. I use the bare event object inside the inline handler, which is available in inline attributes across the browsers this page is likely to target.

The MoveArea call text is built once in the helper and inserted into both onclick and onkeydown, so click and key can never disagree. Its format matches the current one exactly: MoveArea('{id}', '{Direction}'), with the id formatted through string.Format as before. The same id and direction therefore produce the same string as today, and the postback path in Page_Load sees no difference. Because the helper's format string contains literal braces in the key handler, those braces must be doubled so string.Format does not read them as placeholders.

The branch conditions stay as they are. itemIndex > 0 still decides the top and up pair, and itemIndex < _areaCount - 1 still decides the down and bottom pair. The order of the four slots is unchanged, and so are the image file names, the alt texts and the class. The spacer keeps its inline margin-left of 22px and only gains aria-hidden="true", so the alignment is still right.

Take the three-area case from the doc comment, with area id 7 at index 0. Today the output is two plain spans, then an img with alt "Move area down" and onclick "MoveArea('7', 'Down')", then the bottom image. After the change, it is two spans with aria-hidden="true", then an img with alt and title both "Move area down", role="button", tabindex="0", the same onclick, and an onkeydown that runs MoveArea('7', 'Down') on Enter or Space. The bottom image follows in the same form.

The same area 7 at index 2 of 3 gives top and up images carrying the new attributes, then two hidden spacers. With a single area, _areaCount is 1, so neither condition holds and the output is four spacers, exactly as now except for the aria attribute. While _areaCount is still zero, every row gets down spacers, as the field's comment says. That behaviour is unchanged.

The doc comment on UpDownControlMarkup describes the spacer layout and the onclick. That description stays true, but it should also say that each icon shows its action as a tooltip and can be used from the keyboard. I will extend it rather than rewrite it. The comment on _areaCount still holds as written. The file header talks only about ordering and permissions and needs no change.

Tab order is worth a thought. A list of n areas adds 4n - 4 focusable icons, since the first and last rows each have only two. That is the intended effect, and the order follows the DOM, moving left to right within a row and then down the list. Nothing sets a positive tabindex, so the natural flow of the rest of the page is kept.

Calling the web root helper once per row, rather than four times, does not change the src values. Request does not change during a single rendering of the method, so every image still gets the same prefix.

A test should pin several things. For index 0 of 3, the output starts with two spacer spans and then has down and bottom images. For index 1 of 3, it has four images. For index 2 of 3, it has top and up images followed by two spacers. For a single area, it has four spacers and no img. On every image, title must equal alt, tabindex="0" and role="button" must be present, and onclick must still read exactly MoveArea('<id>', '<Direction>'). The key handler should contain the same call, and every spacer should carry aria-hidden="true".

@@ -37,6 +37,12 @@
         /// UpDownControlMarkup gives every item spacers instead of down buttons.
         /// </summary>
         private int _areaCount = 0;
+
+        /// <summary>
+        /// Markup put in place of a move icon that does not apply to a row, so that the icons of
+        /// all rows stay lined up. It is hidden from screen readers, since it carries no content.
+        /// </summary>
+        private const string MoveIconSpacerMarkup = "<span style=\"margin-left: 22px;\" aria-hidden=\"true\"></span>";
 
         #endregion
 
@@ -145,39 +151,62 @@
         /// and up, and the last item gets them in place of down and bottom. With three areas, index
         /// 0 gets spacers then down and bottom, index 1 gets all four, and index 2 gets top and up
         /// then spacers. A single area gets only spacers. Each onclick passes the area id and a
-        /// direction word to MoveArea.
+        /// direction word to MoveArea. Every icon shows its action as a tooltip, can take keyboard
+        /// focus, and makes the same MoveArea call on Enter or Space as it does on a click.
         /// </summary>
         public string UpDownControlMarkup(int itemIndex, object areaId)
         {
             StringBuilder returnMarkup = new StringBuilder();
+            string webRoot = UrlHelpers.GetWebRoot(Request);
 
             //
             // If we can go up
             if (itemIndex > 0)
             {
-                returnMarkup.Append(string.Format("<img class=\"list_up_down_icon\" alt=\"Move area to top\" src=\"{0}/Images/arrow_top.gif\" onclick=\"MoveArea('{1}', 'Top')\" />", UrlHelpers.GetWebRoot(Request), areaId));
-                returnMarkup.Append(string.Format("<img class=\"list_up_down_icon\" alt=\"Move area up\" src=\"{0}/Images/arrow_up.gif\" onclick=\"MoveArea('{1}', 'Up')\" />", UrlHelpers.GetWebRoot(Request), areaId));
+                returnMarkup.Append(MoveIconMarkup(webRoot, "arrow_top.gif", "Move area to top", areaId, "Top"));
+                returnMarkup.Append(MoveIconMarkup(webRoot, "arrow_up.gif", "Move area up", areaId, "Up"));
             }
             else
             {
-                returnMarkup.Append("<span style=\"margin-left: 22px;\"></span>");
-                returnMarkup.Append("<span style=\"margin-left: 22px;\"></span>");
+                returnMarkup.Append(MoveIconSpacerMarkup);
+                returnMarkup.Append(MoveIconSpacerMarkup);
             }
 
             //
             // If we can go down
             if (itemIndex < _areaCount - 1)
             {
-                returnMarkup.Append(string.Format("<img class=\"list_up_down_icon\" alt=\"Move area down\" src=\"{0}/Images/arrow_down.gif\" onclick=\"MoveArea('{1}', 'Down')\" />", UrlHelpers.GetWebRoot(Request), areaId));
-                returnMarkup.Append(string.Format("<img class=\"list_up_down_icon\" alt=\"Move area to bottom\" src=\"{0}/Images/arrow_bottom.gif\" onclick=\"MoveArea('{1}', 'Bottom')\" />", UrlHelpers.GetWebRoot(Request), areaId));
+                returnMarkup.Append(MoveIconMarkup(webRoot, "arrow_down.gif", "Move area down", areaId, "Down"));
+                returnMarkup.Append(MoveIconMarkup(webRoot, "arrow_bottom.gif", "Move area to bottom", areaId, "Bottom"));
             }
             else
             {
-                returnMarkup.Append("<span style=\"margin-left: 22px;\"></span>");
-                returnMarkup.Append("<span style=\"margin-left: 22px;\"></span>");
+                returnMarkup.Append(MoveIconSpacerMarkup);
+                returnMarkup.Append(MoveIconSpacerMarkup);
             }
 
             return returnMarkup.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one move icon. The text is used both as alt text and as the tooltip. The icon
+        /// acts as a button that can take keyboard focus, and Enter or Space on it makes the same
+        /// MoveArea call as a click, e.g. MoveArea('7', 'Down') for area 7 and direction Down.
+        /// </summary>
+        private static string MoveIconMarkup(string webRoot, string imageName, string text, object areaId, string direction)
+        {
+            string moveScript = string.Format("MoveArea('{0}', '{1}')", areaId, direction);
+
+            return string.Format(
+                "<img class=\"list_up_down_icon\" alt=\"{1}\" title=\"{1}\" src=\"{0}/Images/{2}\" role=\"button\" tabindex=\"0\" onclick=\"{3}\" onkeydown=\"if (event.keyCode == 13 || event.keyCode == 32) {{ {3}; return false; }}\" />",
+                webRoot,
+                text,
+                imageName,
+                moveScript);
         }
 
         #endregion
